Looking up project constants by project type returns an empty list when that type's constants were created after the cache was filled, and it keeps doing so until something else refreshes the cache. A lookup by Id already recovers from the same situation. A type lookup that finds nothing should reload the cache and try again. Some types simply have no constants, so such lookups must not reload if any miss, by Id or by type, reloaded the cache within the last minute. Lookups that find something, or that name no type, should behave as they do now.

The two kinds of lookup treat a miss differently. When an Id is given and nothing is found, the code calls RefreshCache, takes the values again from CachedItems and scans a second time. When only a project type is given, it copies matches, strips out every constant whose ProjectTypeId differs, and accepts whatever is left. If nothing is left, the caller gets an empty list and cannot tell a type without constants from a type the cache has not heard of yet.

Take a cache holding constants of types T1, T2 and T1, and suppose a constant of a new type T3 has since been created on the server. A search for T3 today copies all three entries, removes all three and returns an empty list, and a repeat of the search gives the same answer while the cache stands as it is. With the new code the first scan also finds nothing, but the cache is then reloaded and scanned again, so the T3 constant comes back as long as the reload brings it in.

The simplest remedy would be to copy the Id behaviour exactly and refresh on every miss. I don't want that, because the two misses mean different things. An Id normally comes from somewhere and should exist, so a miss is unusual. A project type with no constants is an ordinary state, and every lookup for it would miss. Refreshing each time would turn a cached answer into a reload per call, which defeats the cache for exactly those types.

So a type miss may refresh only when a minute has passed since the last refresh caused by a miss. I considered remembering which types had come back empty, but that list would itself go stale: a type recorded as empty would stay hidden after its first constant was created, which is the problem I am trying to remove. A time limit has no such permanent state. Its price is that a new type can go unseen for up to a minute after another miss has reloaded the cache, and I think that is a fair bound.

The limit has to live on the cache object and not in the method. The factory hands back the ClientCacheProjectConstants held in CacheRegistry.CacheCollection, so an instance field carries over from one lookup to the next. I use a Stopwatch instead of a stored DateTime because it only measures elapsed time, and a change to the system clock cannot suppress refreshes or trigger them early. The field is null until the first miss causes a refresh, and null counts as due.

The Id branch needs one small addition: after its RefreshCache call it restarts the same stopwatch. A reload caused by a missing Id renews the same cached items that a type lookup reads, so reloading again moments later for an empty type would be wasted work. The Id lookup itself is not throttled and still refreshes on each miss. In both branches the stopwatch starts only after RefreshCache returns, so a refresh that throws does not use up the minute and the next type miss tries again.

The type scan now runs in two places, so it moves into a helper that collects the matching constants in a fresh list instead of copying everything and removing the rest. For T1 against the T1, T2, T1 cache, both forms return the two T1 constants in their original order, and the caller still receives a list separate from the cached one. Collecting also avoids List.Remove, which searches from the start for each unwanted entry and relies on the equality of ProjectConstant. The results could differ only if two entries compared equal while having different types, and then testing each entry directly is the safer reading.

Criteria with no project type need care. Today a null ProjectTypeId keeps only constants whose own type is null, which probably means none. The helper compares with the same null value and gives the same result, and the refresh condition requires a type to be set, so an empty search never starts a reload. It names no type, so there is nothing for the cache to have missed.

One consequence for callers is that a type lookup can now be slower on a miss, and any failure inside RefreshCache reaches them where they used to get an empty list. The Id branch already calls it without a catch, so I keep the two consistent. Two threads that miss together may both refresh; that costs an extra reload but no wrong answer, so I add no lock here. Whether RefreshCache does its own locking still has to be checked in the base class.

A test should count refreshes against a fake server method. A type that appears only after the first load should be found with one refresh; a type with no constants, searched twice in quick succession, should cause one refresh and give two empty lists. A missing Id followed at once by an empty type should also cause only one. A hit for T1 and a search with no type should cause none, and the T1 result should keep its order.

@@ -2,10 +2,12 @@
  * Answers project constant lookups from a per-process cache of ProjectConstant objects.
  * RetrieveDomainObjectsFromCache gets the cached matches and takes one of two paths. If an Id is
  * given, it looks the constant up by Id and refreshes the cache once on a miss. Otherwise it
- * filters the matches by project type id.
+ * filters the matches by project type id; a type without matches also refreshes the cache, unless
+ * a miss of either kind has refreshed it within the last minute.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalsaRen.InterAction.API.DotNet.Exceptions;
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.Common;
@@ -18,11 +20,18 @@
 {
     internal class ClientCacheProjectConstants : ClientCachePerProcess<ProjectConstant, ProjectConstantSearchCriteria>
     {
+        // A project type miss refreshes the cache only if no miss has done so for this long.
+        private static readonly TimeSpan MissRefreshInterval = TimeSpan.FromMinutes(1);
+
+        // Runs from the last refresh caused by a miss; null until there has been one.
+        private Stopwatch sinceMissRefresh;
+
         internal ClientCacheProjectConstants(Connection connection, ServerMethod<ProjectConstant, ProjectConstantSearchCriteria> method, ProjectConstantSearchCriteria criteria)
             : base(connection, method, criteria) { }
 
         /// <summary>
-        /// Retrieve objects from the cache
+        /// Retrieve objects from the cache. An Id that is not found refreshes the cache, and so
+        /// does a project type without constants, though the latter only once per interval.
         /// </summary>
         /// <param name="matches"></param>
         /// <param name="criteria"></param>
@@ -53,6 +62,7 @@
                 if(projectConstants.Count == 0)
                 {
                     RefreshCache();
+                    sinceMissRefresh = Stopwatch.StartNew();
 
                     matches = CachedItems.GetValues();
                     foreach (ProjectConstant pConstant in matches)
@@ -70,24 +80,39 @@
             {
                 DomainId projectTypeId = searchCriteria.ProjectTypeId;
 
-                // Just create a new copy.
-                projectConstants = new List<ProjectConstant>(matches);
+                projectConstants = FindByProjectTypeId(matches, projectTypeId);
 
-                // Remove any record that doesn't have the right Project Type Id.
-                foreach (ProjectConstant pConstant in matches)
+                // The type may be newer than the cache, so a miss refreshes and scans once more.
+                // A type that simply has no constants misses every time, hence the interval.
+                // Criteria without a type never cause a refresh.
+                bool refreshDue = sinceMissRefresh == null || sinceMissRefresh.Elapsed >= MissRefreshInterval;
+                if (projectConstants.Count == 0 && projectTypeId != null && refreshDue)
                 {
-                    // Items are removed from the copy while the loop walks the original matches,
-                    // so the list being enumerated never changes mid-loop. For example, matches of
-                    // types T1, T2, T1 searched with type T1 leave the two T1 constants in their
-                    // original order.
-                    if (pConstant.ProjectTypeId != projectTypeId)
-                    {
-                        projectConstants.Remove(pConstant);
-                    }
+                    RefreshCache();
+                    sinceMissRefresh = Stopwatch.StartNew();
+
+                    projectConstants = FindByProjectTypeId(CachedItems.GetValues(), projectTypeId);
                 }
             }
 
             return projectConstants;
         }
+
+        /// <summary>
+        /// Collect the constants of one project type in a new list, keeping their order
+        /// </summary>
+        private static List<ProjectConstant> FindByProjectTypeId(List<ProjectConstant> constants, DomainId projectTypeId)
+        {
+            List<ProjectConstant> found = new List<ProjectConstant>();
+            foreach (ProjectConstant pConstant in constants)
+            {
+                if (pConstant.ProjectTypeId == projectTypeId)
+                {
+                    found.Add(pConstant);
+                }
+            }
+
+            return found;
+        }
     }
 }
